The four level-21 challenges are each handled by their own copy-pasted block, once in Start and again in EndLevel. Every block repeats the same steps: show or hide the check and the star, set the star counter, and write the flag back. Each PlayerPrefs key is also typed out twice, once for loading and once for saving. The two paths already differ in small ways, and a typo in one key would quietly stop a challenge from persisting. Each challenge should be restored, shown and saved in one consistent way, with the same keys, saved data and on-screen results as now.

Start restores four flags from PlayerPrefs, then runs four nearly identical if/else blocks, one per challenge. When the flag is true, a block activates the in-game check, the pre-game marker and the star, and sets the matching `_starNN` counter to 1. When the flag is false, it deactivates the same three objects. EndLevel has a second set of four blocks that do almost the same thing for the in-game check and star. The difference is that they also write the flag to PlayerPrefs when it is true. That adds up to about a hundred lines that say one thing eight times.

The cost is not only length. The key strings "lvl21_finishLevel", "lvl21_pointsLevelChallenge", "lvl21_trickCompleted" and "lvl21_PointsPerTrick" each appear once in SaveLoadPlayerPrefs and once in EndLevel, and "lvl21_HiScore" does the same. Their capitalisation is already inconsistent (finishLevel against PointsPerTrick). If one of the two copies were mistyped, the game would save under one name and load under another. The star would then vanish on the next visit, and nothing would report an error.

The blocks have also drifted apart. The points challenge in EndLevel is written as "if score reaches 2700 then show and save, else if the flag is false then hide". The trick challenges are written as "if the flag is true then show and save, else hide". Anyone editing one of these by hand has to work out each time whether the difference is deliberate.

I want one small routine that brings a challenge's in-game check and star in line with its flag: active when the flag is true, inactive when it is false. On a true flag it also sets the star counter to 1. A second routine does the same and also sets the pre-game marker, which Start needs and EndLevel deliberately leaves alone. That leaves the counter untouched when the flag is false. The flags never go from true back to false in memory, so a counter is only ever 1 when its flag is true. This matches today's behaviour, where the false branches never touch the counters. The counter goes through `ref`, so the four private ints stay. Update keeps summing them into `totalStarsPerLevel`, and the sum of the level-20 to level-24 totals that the program builds elsewhere keeps getting the same numbers.

Saving gets its own small routine that writes 1 for a completed challenge and nothing for an open one. Today every save runs only where its flag is true and writes `flag ? 1 : 0`, which is always 1 there. So "write 1 only when completed" is exactly the current rule, stated once. A star won in an earlier run can still never be taken back by a worse run.

The keys become private constants next to the fields. SaveLoadPlayerPrefs and EndLevel both use them, so there is only one spelling of each. The string values stay exactly as they are, because saved games already hold data under these names and changing them would reset every player's progress on this level.

I considered going further and turning the four challenges into an array of records holding the flag, the three objects, the counter and the key. But the public fields `check01`, `star01`, `check01Before` and the rest are wired in the inspector, and the flags are public fields too. Replacing them with an array would break the scene's serialized references. A pair of helpers that take the existing fields as arguments removes the repetition and leaves every public name as it is.

In Start the preamble that first deactivates all checks and markers, finds the stars by name and deactivates them stays as it is. That code is about `GameObject.Find` needing active stars, not about individual challenges. The four if/else blocks shrink to four calls. The comment about counters coming from saved state moves above those calls, where it is still true.

In EndLevel, the points challenge becomes: set `pointsLevelChallenge` when `ScoreManager.scoreCount >= 2700` and log the existing message only then, then show and save from the flag. Take a score of 2800 with nothing saved. Today the flag becomes true, check02 and star02 turn on, `_star02` becomes 1 and the key gets 1. With the new code the same happens. Take 2000 with nothing saved. Today the else branch hides check02 and star02 and writes nothing, and the new code hides both and writes nothing.

The one case that runs differently is 2000 after an earlier success. Today the else branch is skipped, so nothing happens: the objects Start turned on stay on and nothing is written. With the new code the show routine activates the same already-active check and star, leaves `_star02` at 1, and writes 1 over the stored 1. Nothing a player or a later load can observe changes. The "obtengo" log still appears only when 2700 is reached in this run. I rewrite the comment above the condition so it describes the flag staying set rather than an else branch that no longer exists.

The finish-level challenge is the simplest case. `levelCompleted` is set to true as before, then shown and saved through the same two routines. For the trick challenges, the order of show, log, then save is kept, and each "se activa" message is logged only when its flag is true, as today. The comment above them, which says these flags are only saved here and that the pre-game markers keep the state Start gave them, stays accurate because EndLevel still never touches the `...Before` objects.

Trick07 and PointsPerTricks stay as they are. They only set flags in memory, and the new EndLevel reads those flags exactly as the old one did. Update, its star sum and its debug-build reset also stay unchanged.

Edge cases worth noting: the helpers call `SetActive` on whatever they are given. A missing star from `GameObject.Find` therefore still fails at the first `SetActive`, just as it does today. I add no null handling here, because that would hide a broken scene. Within a single challenge the order of activation calls moves slightly: the marker is set before the check in Start instead of after it. These are separate objects, so it should not matter.

A test in a scene with the four stars active should pin down four cases. With an empty PlayerPrefs, all checks, markers and stars start hidden and `totalStarsPerLevel` is 0. After EndLevel with score 2700, a Trick07 notification and a PointsPerTricks value of 1500f, all four stars show, the total is 4, and all four keys hold 1. After a second run with score 100 and no tricks, the keys still hold 1 and the stars stay. And with exactly one key preset, only that challenge's check, marker and star appear on Start.

@@ -38,6 +38,13 @@
 	int _star03;
 	int _star04;
 	
+	// PlayerPrefs keys. Loading and saving both use these, so the two can never disagree.
+	const string HiScoreKey = "lvl21_HiScore";
+	const string FinishLevelKey = "lvl21_finishLevel";
+	const string PointsLevelChallengeKey = "lvl21_pointsLevelChallenge";
+	const string TrickCompletedKey = "lvl21_trickCompleted";
+	const string PointsPerTrickKey = "lvl21_PointsPerTrick";
+	
 	
 	
 	//challenges within game messages
@@ -57,12 +64,12 @@
 	void SaveLoadPlayerPrefs()
 	{
 		// Missing keys read as 0, so a level never played starts with all flags false.
-		hiScoreCount = PlayerPrefs.GetFloat ("lvl21_HiScore", 0);
-		
-		levelCompleted = (PlayerPrefs.GetInt ("lvl21_finishLevel") != 0);
-		pointsLevelChallenge = (PlayerPrefs.GetInt ("lvl21_pointsLevelChallenge") != 0);
-		trickCompleted = (PlayerPrefs.GetInt ("lvl21_trickCompleted") != 0);
-		pointsPerTrick = (PlayerPrefs.GetInt ("lvl21_PointsPerTrick") != 0);
+		hiScoreCount = PlayerPrefs.GetFloat (HiScoreKey, 0);
+		
+		levelCompleted = (PlayerPrefs.GetInt (FinishLevelKey) != 0);
+		pointsLevelChallenge = (PlayerPrefs.GetInt (PointsLevelChallengeKey) != 0);
+		trickCompleted = (PlayerPrefs.GetInt (TrickCompletedKey) != 0);
+		pointsPerTrick = (PlayerPrefs.GetInt (PointsPerTrickKey) != 0);
 	}
 	
 	void Awake ()
@@ -110,78 +117,46 @@
 		
 		
 		
-		if(levelCompleted == true) 
-		{ 
-			check01.SetActive(true);
-			check01Before.SetActive(true);
-			
-			
-			star01.SetActive(true);
-			// Counters come from saved state here, and EndLevel adds stars won in this run.
-			_star01 =1;
-			
-		}
-		
-		else if(levelCompleted == false)
-		{
-
-			check01.SetActive(false);
-			check01Before.SetActive(false);
-			star01.SetActive(false);
-		}
-		
-		if(pointsLevelChallenge == true) 
-		{
-			check02.SetActive(true);
-			check02Before.SetActive(true);
-			
-			star02.SetActive(true);
-			_star02 = 1;
-			
-		}
-		
-		else if(pointsLevelChallenge == false)
-		{
-
-			check02.SetActive(false);
-			check02Before.SetActive(false);
-			star02.SetActive(false);
-		}
-		
-		if(trickCompleted == true) 
-		{
-			check03.SetActive(true);
-			check03Before.SetActive(true);
-			
-			star03.SetActive(true);
-			_star03 = 1;
-			
-		}
-		
-		else if(trickCompleted == false)
-		{
-
-			check03.SetActive(false);
-			check03Before.SetActive(false);
-			star03.SetActive(false);
-		}
-			
-		if(pointsPerTrick == true) 
-		{
-			check04.SetActive(true);
-			check04Before.SetActive(true);
-			
-			star04.SetActive(true);
-			_star04 = 1;
-			
-		}
-		
-		else if(pointsPerTrick == false)
-		{
-
-			check04.SetActive(false);
-			check04Before.SetActive(false);
-			star04.SetActive(false);
+		// Counters come from saved state here, and EndLevel adds stars won in this run.
+		RestoreChallenge(levelCompleted, check01, check01Before, star01, ref _star01);
+		RestoreChallenge(pointsLevelChallenge, check02, check02Before, star02, ref _star02);
+		RestoreChallenge(trickCompleted, check03, check03Before, star03, ref _star03);
+		RestoreChallenge(pointsPerTrick, check04, check04Before, star04, ref _star04);
+	}
+	
+	/// <summary>
+	/// Shows or hides the in-game check and the star of one challenge. A completed challenge also
+	/// sets its star counter to 1; an open one leaves the counter as it is.
+	/// </summary>
+	void ShowChallenge(bool completed, GameObject check, GameObject star, ref int starCounter)
+	{
+		check.SetActive(completed);
+		star.SetActive(completed);
+		
+		if(completed)
+		{
+			starCounter = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Like ShowChallenge, and also sets the pre-game marker. Only Start uses it.
+	/// </summary>
+	void RestoreChallenge(bool completed, GameObject check, GameObject checkBefore, GameObject star, ref int starCounter)
+	{
+		checkBefore.SetActive(completed);
+		ShowChallenge(completed, check, star, ref starCounter);
+	}
+	
+	/// <summary>
+	/// Writes a completed challenge as 1. An open challenge writes nothing, so a star won in an
+	/// earlier run is never taken back.
+	/// </summary>
+	void SaveChallenge(string key, bool completed)
+	{
+		if(completed)
+		{
+			PlayerPrefs.SetInt(key, 1);
 		}
 	}
 	
@@ -195,67 +170,40 @@
 		if(ScoreManager.scoreCount > hiScoreCount)
 		{
 			hiScoreCount = ScoreManager.scoreCount;
-			PlayerPrefs.SetFloat("lvl21_HiScore", hiScoreCount);
+			PlayerPrefs.SetFloat(HiScoreKey, hiScoreCount);
 			print ("guardo el highscore en el archivo");
 		}
 		
-		// A score of 2700 passes. If it is missed after an earlier success, the else branch is
-		// skipped and the star Start showed stays.
+		// A score of 2700 passes. If it is missed after an earlier success, the flag Start
+		// restored stays set and the star Start showed stays.
 		if(ScoreManager.scoreCount >= 2700)
 		{
 			pointsLevelChallenge = true;
-			check02.SetActive(true);
-			star02.SetActive(true);
-			_star02 = 1;
-			PlayerPrefs.SetInt("lvl21_pointsLevelChallenge", pointsLevelChallenge ? 1 : 0);
 			Debug.Log ("obtengo puntuacion mínima del challenge");
 		}
-		
-		else if (pointsLevelChallenge == false)
-		{
-			check02.SetActive(false);
-			star02.SetActive(false);
-		}
+		ShowChallenge(pointsLevelChallenge, check02, star02, ref _star02);
+		SaveChallenge(PointsLevelChallengeKey, pointsLevelChallenge);
 		
 		levelCompleted = true;
-		check01.SetActive(true);
-		star01.SetActive(true);
-		_star01 = 1;
-		PlayerPrefs.SetInt("lvl21_finishLevel", levelCompleted ? 1 : 0);
+		ShowChallenge(levelCompleted, check01, star01, ref _star01);
+		SaveChallenge(FinishLevelKey, levelCompleted);
 
 	
 		// Trick07 and PointsPerTricks only set these flags in memory, and this is the one place
 		// they are saved. The pre-game markers keep the state Start gave them.
+		ShowChallenge(trickCompleted, check03, star03, ref _star03);
 		if(trickCompleted == true)
 		{
-			check03.SetActive(true);
-			star03.SetActive(true);
-			_star03 = 1;
 			Debug.Log ("se activa el check trick completed");
-			PlayerPrefs.SetInt("lvl21_trickCompleted", trickCompleted ? 1 : 0);
-		}
-		
-		else if (trickCompleted == false)
-		{
-			check03.SetActive(false);
-			star03.SetActive(false);
-		}
-
-		
+		}
+		SaveChallenge(TrickCompletedKey, trickCompleted);
+		
+		ShowChallenge(pointsPerTrick, check04, star04, ref _star04);
 		if(pointsPerTrick == true)
 		{
-			check04.SetActive(true);
-			star04.SetActive(true);
-			_star04 = 1;
 			Debug.Log ("se activa la minima puntuacion en el aire");
-			PlayerPrefs.SetInt("lvl21_PointsPerTrick", pointsPerTrick ? 1 : 0);
-		}
-		
-		else if (pointsPerTrick == false)
-		{
-			check04.SetActive(false);
-			star04.SetActive(false);
-		}
+		}
+		SaveChallenge(PointsPerTrickKey, pointsPerTrick);
 	}
 
     void Update ()
